The character selection page should be able to open on any of the three characters. mSelectCharIndex can already be set to 2 or 3 before the page appears, and that value feeds the confirm message and the request, yet the selection frame and dark overlays move only on a tap. A player can therefore see one child highlighted while another would be confirmed, and that choice is permanent. When the page opens, the highlight should match the configured character, silently. A value other than 1, 2 or 3 should open on the first character. Tapping should behave as it does now.

The page keeps its selection in two forms that only the tap handlers tie together. One is mSelectCharIndex, a public int that starts at 1 and can be set from the inspector. The other is what the player sees: the x position of mSelectFrame and of the two dark overlays. ClickChar_Aria, ClickChar_Leen and ClickChar_Sopia each write both. Until one of them runs, the picture is whatever the scene was saved with.

StartSceneInAni is where the page appears. It calls PageInit, moves the page to x 0 and starts the tweens, and nothing in that stretch places the frame from the index. So the number can be configured, but the highlight does not follow it. The comment on the field says the index chooses the text id for the confirm message and is also what gets sent to the server, so the number is the half that really counts.

Take portraits at local x -200, 0 and 200, which I pick purely for illustration, with a frame saved over the first one, and set mSelectCharIndex to 3. Today the page opens with the frame still at -200 while the index says 3. A player who confirms without tapping is asked about the third character while looking at the first. With the new lines the frame opens at x 200, the first overlay goes to -200, the second to 0, and the index stays 3.

The program also reads this index from outside the page: the non-editor request in Zalvanor takes Page_SelectMainChar.instance.mSelectCharIndex directly and passes it to SCall_MainCharSelect. That settles two things for me. The field has to keep its name, type and meaning, and any correction of a bad value has to be written back into the field itself, not held in a local copy that the outside request would never see.

I considered adding a separate inspector field for the opening character and copying it into mSelectCharIndex when the page appears. That would leave two numbers in the inspector for one idea, and a scene that already carries a value in the existing field would have it silently overruled by the new default. Honouring the field that exists is smaller, and a valid value already saved somewhere keeps its meaning.

To apply the index on opening I need the placement code without the rest of a tap. The three handlers contain it, but mixed with the misServerCall check and two sounds. Calling ClickChar_Leen from StartSceneInAni would play the click sound and the second effect as if the player had tapped, which is wrong for a page that is only sliding in. Copying the placement a fourth time would give the next layout change one more spot to miss.

So I split the work in two. SelectChar takes an index, moves the frame and overlays, and stores the index. ClickChar does what a tap adds around that: it returns early while a server call is pending, plays both sounds, then calls SelectChar. The three named handlers stay, each passing its own number. They are probably wired up by name in the scene, so I keep their names and their empty parameter lists exactly as they are.

The overlay assignment needs care, because it is not a simple rotation. For the first character the overlays go to portraits two and three; for the second, to one and three; for the third, to one and two. In every case the first overlay takes the lower-numbered of the remaining portraits. SelectChar starts from the first arrangement and swaps only what differs for 2 and 3, so each overlay lands where its handler puts it today. That matters if the two overlays do not share the same y.

The positions themselves carry over unchanged. The frame gets the chosen portrait's x with y and z at 0, and each overlay keeps its own y and sits at z -5. A tap on the second portrait in my example gives frame x 0, overlays at -200 and 200, and index 2, both before and after. The order of the sounds and the early return is also the same, so a tap should be indistinguishable from the present one.

A configurable index raises the question of bad values. The inspector accepts 0 or 7 as readily as 2, and neither belongs to a portrait. In SelectChar anything other than 2 or 3 falls to the first arrangement and the index becomes 1. With 7 configured, opening today leaves 7 in the field for the request to pick up; with the new lines the field holds 1 and the frame is over the first portrait. I prefer that to leaving the highlight alone, since it would bring back the very mismatch I am removing.

In StartSceneInAni the call goes after PageInit and after the page is moved on-screen, ahead of the title tween. I do not put it inside PageInit, because a method that lays out panels and sprites should not start rewriting the player's pick wherever it happens to be used. The opening is the one moment when the highlight has to be brought into line. The portraits are probably still inactive then, but reading a localPosition from an inactive object works, so the placement does not have to wait for them.

SelectChar has no misServerCall check, on purpose. The check protects a pending request from a changed pick, and only taps can change a pick. Reapplying the current valid index on opening writes back the same number. If the page is opened a second time, the last pick is still in the field, so the page reopens on that character with the frame over it, which is consistent and needs no extra state.

There is one visible effect for the ordinary setup with index 1. The frame and overlays are now placed on opening exactly as a tap on the first portrait places them. If the scene was saved with the frame slightly off that spot, it will sit differently before the first tap, though no differently from how it sits after one. The summary on the field and the overview at the top both describe the index as coming only from the handlers, so both have to say that it also decides the opening character.

A test should set mSelectCharIndex to 1, 2 and 3 in turn, call StartSceneInAni, and compare the x of the frame and both overlays with the three portraits, giving the two overlays different y values so that a swap shows up. It should also start with 0 and 7 and expect the field to read 1 afterwards. For taps, it should run each handler and expect the same positions, and then confirm that a tap during a pending call moves nothing and leaves the index alone. That opening plays no sound is worth a check by ear.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-time choice of a starting character among three. The page slides in, the player
  * taps a portrait to move the selection frame and dark overlays, confirms in a yes/no popup, and
- * the choice goes to the server. mSelectCharIndex carries the pick from the click handlers to the
- * confirm text and the request, while misServerCall blocks clicks and repeat requests while a
+ * the choice goes to the server. mSelectCharIndex decides which character is highlighted when the
+ * page opens, then carries the pick from the click handlers to the confirm text and the request,
+ * while misServerCall blocks clicks and repeat requests while a
  * reply is pending. Popup callbacks are passed as method-name strings, so renaming those methods
  * breaks the popups.
  */
@@ -31,8 +32,10 @@
 	public Obj_Popup mWarningPopup_ok;
 
 	/// <summary>
-	/// The values 1, 2 and 3 are set by the Aria, Leen and Sopia handlers and choose text ids 1–3
-	/// for the confirm message; this same index is what gets sent to the server.
+	/// The value set in the inspector is the character highlighted when the page opens: 1 is Aria,
+	/// 2 is Leen and 3 is Sopia. Any other value is replaced with 1 on opening.
+	/// The Aria, Leen and Sopia handlers then set it to 1, 2 and 3. It chooses text ids 1–3 for
+	/// the confirm message, and this same index is what gets sent to the server.
 	/// </summary>
 	public int mSelectCharIndex = 1;
 
@@ -110,44 +113,64 @@
 
 	void ClickChar_Aria()
 	{
+		ClickChar( 1 );
+	}
+	void ClickChar_Leen()
+	{
+		ClickChar( 2 );
+	}
+	void ClickChar_Sopia()
+	{
+		ClickChar( 3 );
+	}
+
+	/// <summary>
+	/// A tap on a portrait: ignored while a server call is pending, otherwise plays the tap sounds
+	/// and moves the selection.
+	/// </summary>
+	void ClickChar( int index )
+	{
 		if( misServerCall ) // 서버콜 중일때
 			return;
 
 		SoundManager.instance.PlaySound("ClickNormal");
 		SoundManager_TW.instance.PlaySound_Kind(43,4,false);
 
+		SelectChar( index );
+	}
+
+	/// <summary>
+	/// Highlights the given character and stores it in mSelectCharIndex, without any sound. An
+	/// index other than 1, 2 or 3 selects the first character.
+	/// </summary>
+	void SelectChar( int index )
+	{
+		GameObject selected = mSelectChar1;
+		GameObject unselected_1 = mSelectChar2;
+		GameObject unselected_2 = mSelectChar3;
+
+		if( index == 2 )
+		{
+			selected = mSelectChar2;
+			unselected_1 = mSelectChar1;
+		}
+		else if( index == 3 )
+		{
+			selected = mSelectChar3;
+			unselected_1 = mSelectChar1;
+			unselected_2 = mSelectChar2;
+		}
+		else
+		{
+			index = 1;
+		}
+
 		// The frame moves to the chosen portrait's x, and the two overlays move onto the other two
 		// portraits, keeping their own y and sitting at z -5.
-		mSelectFrame.transform.localPosition = new Vector3( mSelectChar1.transform.localPosition.x, 0 ,0);
-		mimg_UnSelect_black_1.transform.localPosition = new Vector3( mSelectChar2.transform.localPosition.x, mimg_UnSelect_black_1.transform.localPosition.y ,-5);
-		mimg_UnSelect_black_2.transform.localPosition = new Vector3( mSelectChar3.transform.localPosition.x, mimg_UnSelect_black_2.transform.localPosition.y ,-5);
-		mSelectCharIndex = 1;
-	}
-	void ClickChar_Leen()
-	{
-		if( misServerCall ) // 서버콜 중일때
-			return;
-
-		SoundManager.instance.PlaySound("ClickNormal");
-		SoundManager_TW.instance.PlaySound_Kind(43,4,false);
-
-		mSelectFrame.transform.localPosition = new Vector3( mSelectChar2.transform.localPosition.x, 0 ,0);
-		mimg_UnSelect_black_1.transform.localPosition = new Vector3( mSelectChar1.transform.localPosition.x, mimg_UnSelect_black_1.transform.localPosition.y ,-5);
-		mimg_UnSelect_black_2.transform.localPosition = new Vector3( mSelectChar3.transform.localPosition.x, mimg_UnSelect_black_2.transform.localPosition.y ,-5);
-		mSelectCharIndex = 2;
-	}
-	void ClickChar_Sopia()
-	{
-		if( misServerCall ) // 서버콜 중일때
-			return;
-
-		SoundManager.instance.PlaySound("ClickNormal");
-		SoundManager_TW.instance.PlaySound_Kind(43,4,false);
-
-		mSelectFrame.transform.localPosition = new Vector3( mSelectChar3.transform.localPosition.x, 0 ,0);
-		mimg_UnSelect_black_1.transform.localPosition = new Vector3( mSelectChar1.transform.localPosition.x, mimg_UnSelect_black_1.transform.localPosition.y ,-5);
-		mimg_UnSelect_black_2.transform.localPosition = new Vector3( mSelectChar2.transform.localPosition.x, mimg_UnSelect_black_2.transform.localPosition.y ,-5);
-		mSelectCharIndex = 3;
+		mSelectFrame.transform.localPosition = new Vector3( selected.transform.localPosition.x, 0 ,0);
+		mimg_UnSelect_black_1.transform.localPosition = new Vector3( unselected_1.transform.localPosition.x, mimg_UnSelect_black_1.transform.localPosition.y ,-5);
+		mimg_UnSelect_black_2.transform.localPosition = new Vector3( unselected_2.transform.localPosition.x, mimg_UnSelect_black_2.transform.localPosition.y ,-5);
+		mSelectCharIndex = index;
 	}
 
 	void ClickSelectCheck() // 선택시 팝업
@@ -343,6 +366,10 @@
 		// PageInit puts the panels at their start positions first; the page then moves on-screen,
 		// so the tweens start from ±750.
 		gameObject.transform.localPosition = new Vector3( 0 , 0 , -50);
+
+		// The frame and overlays are matched to the current index, so a player who confirms
+		// without tapping gets the character that is highlighted.
+		SelectChar( mSelectCharIndex );
 		
 		// Only the title tween has an oncomplete, so EndSceneInAni runs once, after
 		// CM_PageAniSpeed seconds of unscaled time.
